HelicopterMom spells out the same steps once per child nanny. Working out the combined status repeats one mute-check-and-read block seven times, with a separate set of OK defaults above it, and five of the status-changed handlers are identical apart from their names. The rule that a muted child reports OK and does not count towards the overall level is therefore never stated in one place, and a slip in one copy is easy to miss. Please remove this repetition so the rule exists once. Published levels, muting and the reaction to child events must all stay exactly as they are.

The combined status depends on one small rule applied to each of seven children: if the child is not muted, take its level and let it count towards the overall level; if it is muted, report OK and leave it out. Today that rule has no single home. Half of it sits in seven local variables initialised to NannyStatusLevel.OK, and the other half sits in seven if blocks that overwrite those variables and append to statuses. To see what muting means, I have to read the two groups together and check that all seven copies agree.

The weakness is practical. Each block names its child twice and its local twice, so a copied block with one name left over would still compile, since all the levels share one enum type. A block that forgot the Add call would be harder still to notice: the child's own level would be right in the published record while the overall level silently ignored it. Nothing is wrong in the seven copies as they stand, but the shape invites that mistake whenever a child is introduced or reordered.

The handlers have the same problem in a milder form. The ones for buffers, system status, time sync, security and stability all take a StatusChangedDTO of NannyStatus, ignore it and return DetermineStatus(). Five names for one signature and one body suggest a distinction that does not exist. One method, OnNannyStatusChanged, can serve all five subscriptions, and its name says which payload it accepts.

I leave the rate limit and internet handlers alone, because their payloads are RateLimitStatus and InternetStatus. A generic handler could cover all seven, but whether that compiles depends on any constraints that StatusChangedDTO places on its type argument, which would have to be checked first. Lambdas at the subscription calls would also work, yet named methods with explicit payload types fit the comment above those calls, which says the payload types have to match each child's status type. Two remaining special cases are a fair price for keeping that explicit.

For the levels, I put the rule in a small static method, ReadChildLevel. It takes the result of the mute check, a delegate that reads the level, and the list of levels that count. When the child is muted it returns OK straight away; otherwise it reads the level once, appends it and returns it. Each local in DetermineStatus is then declared where its value is obtained, so the block of OK defaults has no purpose any more.

Passing the level as a delegate is deliberate. Passing the StatusLevel value directly would look tidier, but C# evaluates arguments before the call, so Status would be read even for a muted child. The present blocks never touch Status on a muted child, and I do not want to start depending on it being safe to read there. The delegate keeps the read behind the mute check, at the cost of a small allocation per child on each recomputation, which is probably negligible for an event-driven status update.

I also consider dropping the list and taking the maximum over all seven locals, since muted ones are already OK. That is shorter but not clearly equivalent. If the enum has any value that sorts below OK, a muted child would begin to lift the overall level to OK. It would also change the case where every child is muted, because there would be seven OK values where today there are no entries at all. A tidy-up should not decide either question, so the list continues to hold only the unmuted levels.

Take an example where no child is muted, the buffers nanny has some level L greater than OK and the other six are at OK. Under the present lines statuses ends up with seven entries, OK first, L second and OK for the rest, and bufferStatus is L. Under the new lines the calls run in the same order, so the list has the same seven entries in the same positions and bufferStatus is again L. The maximum over that list is L in both cases.

Now mute the buffers nanny and keep everything else the same. Today its block is skipped, bufferStatus stays at its initial OK, and statuses holds six entries, all OK. With the helper, the mute flag is true, so OK is returned before the delegate is invoked and nothing is appended; bufferStatus is OK and the list again holds six entries. With all seven muted, both versions leave every local at OK and the list empty, so whatever the maximum step does with an empty list it goes on doing.

Order and timing deserve a check as well, because the handlers are subscribed to run on thread-pool threads and recomputations may overlap. For each child, the mute check still happens immediately before that child's level is read, and one child is finished before the next begins: rate limit, buffers, internet, system, time sync, security, stability. The list is created inside each run of DetermineStatus and is only handed to a static method that keeps no state, so no new sharing between threads appears. The comment about the fixed reading order remains correct as it stands.

One comment does need attention. It says a muted child's local variable stays OK, which describes a variable that starts at OK and is perhaps overwritten later. There is no such starting value afterwards, so I reword it to say that the level is reported as OK. Outside the class nothing should be noticeable: the handlers involved are private, the constructor's parameters are not touched, and the startup code that registers HelicopterMom as a singleton by its concrete type keeps working as it does now.

A test should pin down the rule from both sides for each child in turn. With one child raised and unmuted, the overall level and that child's own level should both be raised, and no other child's level should move, which catches a crossed name. With the same child muted, both should be OK while another unmuted child can still raise the overall level. It is also worth raising a status change from each of the five children that share a handler and confirming that each one leads to a recomputation, since those subscriptions are the other place where a mix-up could hide.

@@ -46,13 +46,13 @@
 
             // Every handler ignores its argument and recomputes from the children's current Status
             // properties, so the payload types only have to match each child's status type.
-            _buffersNanny.SubscribeToStatusChanged(MITEVEX.Models.EngineModels.SWSubscribeType.CallBackOnThreadPoolThread, OnBuffersStatusChanged);
+            _buffersNanny.SubscribeToStatusChanged(MITEVEX.Models.EngineModels.SWSubscribeType.CallBackOnThreadPoolThread, OnNannyStatusChanged);
             _rateLimitNanny.SubscribeToStatusChanged(MITEVEX.Models.EngineModels.SWSubscribeType.CallBackOnThreadPoolThread, OnRateLimitsStatusChanged);
             _internetHealthNanny.SubscribeToStatusChanged(MITEVEX.Models.EngineModels.SWSubscribeType.CallBackOnThreadPoolThread, OnInternetStatusChanged);
-            _systemStatusNanny.SubscribeToStatusChanged(MITEVEX.Models.EngineModels.SWSubscribeType.CallBackOnThreadPoolThread, OnSystemStatusChanged);
-            _timeSyncNanny.SubscribeToStatusChanged(MITEVEX.Models.EngineModels.SWSubscribeType.CallBackOnThreadPoolThread, OnTimeSyncStatusChanged);
-            _securityNanny.SubscribeToStatusChanged(MITEVEX.Models.EngineModels.SWSubscribeType.CallBackOnThreadPoolThread, OnSecurityStatusChanged);
-            _stabilityNanny.SubscribeToStatusChanged(MITEVEX.Models.EngineModels.SWSubscribeType.CallBackOnThreadPoolThread, OnStabilityStatusChanged);
+            _systemStatusNanny.SubscribeToStatusChanged(MITEVEX.Models.EngineModels.SWSubscribeType.CallBackOnThreadPoolThread, OnNannyStatusChanged);
+            _timeSyncNanny.SubscribeToStatusChanged(MITEVEX.Models.EngineModels.SWSubscribeType.CallBackOnThreadPoolThread, OnNannyStatusChanged);
+            _securityNanny.SubscribeToStatusChanged(MITEVEX.Models.EngineModels.SWSubscribeType.CallBackOnThreadPoolThread, OnNannyStatusChanged);
+            _stabilityNanny.SubscribeToStatusChanged(MITEVEX.Models.EngineModels.SWSubscribeType.CallBackOnThreadPoolThread, OnNannyStatusChanged);
 
             // Starts with the overall level and all seven child levels at OK, and stores this as
             // the first history entry.
@@ -69,6 +69,18 @@
             StatusHistory.Add(Status);
         }
 
+        // A muted child reports OK and is left out of unmutedLevels; its level is not even read.
+        private static NannyStatusLevel ReadChildLevel(bool isMuted, Func<NannyStatusLevel> readLevel, List<NannyStatusLevel> unmutedLevels)
+        {
+            if (isMuted)
+            {
+                return NannyStatusLevel.OK;
+            }
+            var level = readLevel();
+            unmutedLevels.Add(level);
+            return level;
+        }
+
         private async Task DetermineStatus()
         {
             try
@@ -78,53 +90,18 @@
                 var currentStatus = Status;
 
                 // Only unmuted children are added to statuses, so a muted child cannot raise the
-                // overall level; its local variable stays OK for the published record.
+                // overall level; its own level is reported as OK in the published record.
                 var statuses = new List<NannyStatusLevel>();
-                var rateLimitStatus = NannyStatusLevel.OK;
-                var bufferStatus = NannyStatusLevel.OK;
-                var internetStatus = NannyStatusLevel.OK;
-                var systemStatus = NannyStatusLevel.OK;
-                var timeSyncStatus = NannyStatusLevel.OK;
-                var securityStatus = NannyStatusLevel.OK;
-                var stabilityStatus = NannyStatusLevel.OK;
 
                 // The children are read in a fixed order, and the order of arguments to
                 // HelicopterMomStatus below must match it.
-                if (!_rateLimitNanny.IsMuted())
-                {
-                    rateLimitStatus = _rateLimitNanny.Status.StatusLevel;
-                    statuses.Add(rateLimitStatus);
-                }
-                if (!_buffersNanny.IsMuted())
-                {
-                    bufferStatus = _buffersNanny.Status.StatusLevel;
-                    statuses.Add(bufferStatus);
-                }
-                if (!_internetHealthNanny.IsMuted())
-                {
-                    internetStatus = _internetHealthNanny.Status.StatusLevel;
-                    statuses.Add(internetStatus);
-                }
-                if (!_systemStatusNanny.IsMuted())
-                {
-                    systemStatus = _systemStatusNanny.Status.StatusLevel;
-                    statuses.Add(systemStatus);
-                }
-                if (!_timeSyncNanny.IsMuted())
-                {
-                    timeSyncStatus = _timeSyncNanny.Status.StatusLevel;
-                    statuses.Add(timeSyncStatus);
-                }
-                if (!_securityNanny.IsMuted())
-                {
-                    securityStatus = _securityNanny.Status.StatusLevel;
-                    statuses.Add(securityStatus);
-                }
-                if (!_stabilityNanny.IsMuted())
-                {
-                    stabilityStatus = _stabilityNanny.Status.StatusLevel;
-                    statuses.Add(stabilityStatus);
-                }
+                var rateLimitStatus = ReadChildLevel(_rateLimitNanny.IsMuted(), () => _rateLimitNanny.Status.StatusLevel, statuses);
+                var bufferStatus = ReadChildLevel(_buffersNanny.IsMuted(), () => _buffersNanny.Status.StatusLevel, statuses);
+                var internetStatus = ReadChildLevel(_internetHealthNanny.IsMuted(), () => _internetHealthNanny.Status.StatusLevel, statuses);
+                var systemStatus = ReadChildLevel(_systemStatusNanny.IsMuted(), () => _systemStatusNanny.Status.StatusLevel, statuses);
+                var timeSyncStatus = ReadChildLevel(_timeSyncNanny.IsMuted(), () => _timeSyncNanny.Status.StatusLevel, statuses);
+                var securityStatus = ReadChildLevel(_securityNanny.IsMuted(), () => _securityNanny.Status.StatusLevel, statuses);
+                var stabilityStatus = ReadChildLevel(_stabilityNanny.IsMuted(), () => _stabilityNanny.Status.StatusLevel, statuses);
 
                 // Max picks the greatest NannyStatusLevel value, so the overall level follows the
                 // enum's own ordering of levels.
@@ -162,7 +139,7 @@
         /// Each handler forwards to DetermineStatus and returns its task, so the recomputation is
         /// part of the handler's completion.
         /// </summary>
-        private Task OnBuffersStatusChanged(StatusChangedDTO<NannyStatus> e)
+        private Task OnNannyStatusChanged(StatusChangedDTO<NannyStatus> e)
         {
             return DetermineStatus();
         }
@@ -171,22 +148,6 @@
             return DetermineStatus();
         }
         private Task OnInternetStatusChanged(StatusChangedDTO<InternetStatus> e)
-        {
-            return DetermineStatus();
-        }
-        private Task OnSystemStatusChanged(StatusChangedDTO<NannyStatus> e)
-        {
-            return DetermineStatus();
-        }
-        private Task OnTimeSyncStatusChanged(StatusChangedDTO<NannyStatus> e)
-        {
-            return DetermineStatus();
-        }
-        private Task OnSecurityStatusChanged(StatusChangedDTO<NannyStatus> e)
-        {
-            return DetermineStatus();
-        }
-        private Task OnStabilityStatusChanged(StatusChangedDTO<NannyStatus> e)
         {
             return DetermineStatus();
         }
